While a box's timer is running, the random box popup counts down every second, but the crown price next to it stays at the value it had when the popup opened. A player who waits with the popup open sees a price that is too high and can be refused for lacking crowns they no longer need. The price should fall together with the countdown. Pressing either crown button should check exactly the price on display, including its minimum of one crown, which the check ignores today.

The popup treats its price as a snapshot and its countdown as something live. SetRemainTime computes the remaining seconds and crownRatio once and starts the countdown, and Update then ticks it once per second while IsUpdate is true. The comment on crownRatio says outright that the ticks don't recompute it. Two values that describe the same remaining time therefore drift apart for as long as the popup stays open.

The price itself is simple: reqCrown times crownRatio, rounded up. Since the ratio is the only part that depends on time, a stale ratio is the whole cause of the stale price. Nothing is wrong with the formula, so I leave it alone and make sure the ratio moves when the countdown moves.

Take a slot with reqCrown 10 and openRemainTime 3600, where the popup opens with 3000 seconds left. The ratio is about 0.833, the product about 8.33, and the price 9. Ten minutes later the countdown has ticked down to 2400 seconds, yet the ratio is still 0.833, so the label still says 9 and a press still demands 9. A player holding 7 crowns gets the shortage toast.

With the ratio refreshed on each tick, the same moment gives 2400 divided by 3600, about 0.667, hence a product of about 6.67 and a price of 7. The label shows 7 and the player with 7 crowns passes the check. At 1800 seconds the ratio is 0.5 and the price is 5. The price drops in whole steps, because of the rounding up, so most ticks rewrite the label with the same number.

The natural spot is inside the tick, right after start_s is set and before the hour, minute and second are turned into text. At that point left_hour, left_minute and left_second already hold the new time. I add them up into seconds, divide by the slot's openRemainTime, and call SetReqCrown so that the price label is rewritten in the same frame as the time.

The obvious alternative is to call SetRemainTime again on every tick and let it redo everything. I decide against that because it also starts the countdown: it would overwrite the very fields the tick has just stepped, and the visible time could jump whenever the tick and the slot clock disagree. That may be worth having some day, but it is a change to the countdown, and what is needed here is a price that follows it.

Working from the displayed time has a cost I accept. If the on-screen countdown lags behind the real clock, say after a long stall, the price lags by the same amount and errs on the high side. It is still no further off than the frozen price, and the player always sees a time and a price that belong together. That agreement seems more useful to me than a price that is exact against a clock nobody sees.

The second half of the problem is the check behind the buttons. Both crown branches in OnButtonUp work out the price for themselves from reqCrown and crownRatio, and neither applies the minimum of 1 that SetReqCrown applies before writing the label. With a ratio of 0 the label reads 1 while the check asks for 0. Once the price runs down live, a popup that reaches zero with the player watching lands on exactly that mismatch.

So I want one place that answers what the box costs right now. I move the calculation out of SetReqCrown into a private GetCrownPrice, with the rounding and the floor of 1, and let both the label and the button check ask it. Because crownRatio changes only when SetRemainTime runs or when a tick rewrites the label, the number compared with the player's crowns is the number they are looking at.

This does change one result on purpose. At a ratio of 0, a player with no crowns passes the check today and the slot opens; afterwards they get the shortage toast, since the label asks for 1. The free path through btn_open_free is not involved. I think following the label is right here, because a price of 1 that lets someone through with 0 is simply a wrong price tag.

The two crown branches do the same work: price, comparison with _user_stat.crown, toast and return when short, otherwise SetSlotOpen, RefreshUI with "box_open", RemovePopup and hiding the popup. Switching both to the shared price would mean keeping two identical sequences in step, so I give them a common private method, OpenWithCrown. Each branch keeps its own Debug.Log line, and the order of the calls stays as it is. The early return on a shortage still leaves the popup open.

For other code nothing needs to move. SetReqCrown keeps its name, its signature and its job, and the menu that calls it together with SetDialogButton can go on doing so. While IsUpdate is false no tick runs, so a popup that isn't counting keeps whatever ratio SetRemainTime gave it. The lookup of the slot once per second is the same GetSlot call the price already relies on, so I don't expect its cost to matter.

One thing still has to be checked outside this popup: the handler compares crowns but does not subtract them, so the deduction probably happens behind SetSlotOpen or the menu's refresh. If that code works out its own price, it should be compared with the label, particularly at the minimum of 1. I don't want to touch it from here, but a live label makes any disagreement easier to notice than a frozen one does.

A test should pin the 3600-second slot with reqCrown 10: a price of 9 at 3000 seconds, 7 after ticking down to 2400, and a press with 7 crowns that opens the slot while 6 crowns gives the toast and leaves the popup up. It should also cover zero seconds, where the label shows 1 and a player with 0 crowns is refused, and run the presses through both btn_crown and btn_crown_center. The comments in the header and on crownRatio describe the old snapshot, so they need to say that the price now moves with the ticks.

@@ -2,9 +2,11 @@
  * Popup for one random-box slot that shows a countdown, a crown price and the open options.
  * Callers set the static _SlotNumber and _menu_randombox, then call SetRemainTime, SetReqCrown and
  * SetDialogButton. SetRemainTime computes the remaining seconds and crownRatio and starts the
- * countdown. Update then ticks the countdown once per second while IsUpdate is true. The crown
- * price is ceil(reqCrown * crownRatio). The buttons can close the popup, start the slot timer, pay
- * crowns, or request a rewarded ad.
+ * countdown. Update then ticks the countdown once per second while IsUpdate is true, and each tick
+ * also lowers crownRatio and refreshes the crown price. The crown price is
+ * ceil(reqCrown * crownRatio), but at least 1, both on the labels and in the check behind the crown
+ * buttons. The buttons can close the popup, start the slot timer, pay crowns, or request a rewarded
+ * ad.
  */
 using System;
 using UnityEngine;
@@ -35,8 +37,9 @@
 
 	UILabel _content;
 	/// <summary>
-	/// The ratio starts at 1.0, which means full price until SetRemainTime runs. The Update ticks
-	/// don't recompute it.
+	/// The ratio starts at 1.0, which means full price until SetRemainTime runs. Each Update tick
+	/// recomputes it from the time left on the countdown, so the price falls while the popup is
+	/// open.
 	/// </summary>
 	private float crownRatio = 1.0f;
 
@@ -116,6 +119,12 @@
 
 			start_s = Time.time;
 
+			// The crown price follows the countdown, so the ratio is taken from the new time left.
+			RandomBoxSlotManager.SlotInfo _s = RandomBoxSlotManager.Inst.GetSlot (_SlotNumber);
+			float _remain_second = left_hour * 3600 + left_minute * 60 + left_second;
+			crownRatio = _remain_second / _s.openRemainTime;
+			SetReqCrown ();
+
 			// Each field is padded to two digits, so 5 becomes "05".
 			string _hour = left_hour.ToString ();
 			if (left_hour < 10)
@@ -147,14 +156,23 @@
 
 		}
 	}
-	public void SetReqCrown(){
-		#region
+	/// <summary>
+	/// The crown price of the current slot at the current crownRatio. The labels and the crown
+	/// buttons both use it, so the price that is checked is the price that is shown.
+	/// </summary>
+	private int GetCrownPrice()
+	{
 		RandomBoxSlotManager.SlotInfo _s = RandomBoxSlotManager.Inst.GetSlot (_SlotNumber);
 		// For example, reqCrown 10 at ratio 0.25 gives 2.5, which rounds up to 3. The floor of 1
-		// means a ratio of 0 still shows 1.
+		// means a ratio of 0 still costs 1.
 		float _c = _s.reqCrown * crownRatio;
 		int _crown = Mathf.CeilToInt(_c);
 		if (_crown < 1) _crown = 1;
+		return _crown;
+	}
+	public void SetReqCrown(){
+		#region
+		int _crown = GetCrownPrice ();
 		Transform _NODE = transform.Find ("btn_crown");
 		if (_NODE != null)
 		{
@@ -348,29 +366,7 @@
 		{
 			Debug.Log("btn_crown");
 
-			RandomBoxSlotManager.SlotInfo _s = RandomBoxSlotManager.Inst.GetSlot (_SlotNumber);
-
-			// This price uses the crownRatio from the last SetRemainTime call and doesn't apply
-			// the minimum of 1 used for the displayed price.
-			float _c = _s.reqCrown * crownRatio;
-
-			int _crown = Mathf.CeilToInt(_c);
-
-			int ucrown = SavedData.Inst._user_stat.crown;
-			// If there are too few crowns a toast is shown and the popup stays open. This handler
-			// doesn't change _user_stat.crown itself.
-			if (ucrown < _crown)
-			{
-				ToastMessage.Inst.Open(string.Empty, HelperClass.GetText(ENUM_TEXT.id_text_msg_crown_lack), true);
-				return;
-			}
-
-			RandomBoxSlotManager.Inst.SetSlotOpen (_SlotNumber, true, false);
-
-
-			_menu_randombox.RefreshUI ("box_open");
-			MainGame.Inst.RemovePopup();
-			gameObject.SetActive (false);
+			OpenWithCrown();
 		}else if (go.name.Equals("btn_open_free"))
 		{
 
@@ -382,26 +378,31 @@
 		{
 			Debug.Log("btn_crown_center");
 
-			// Same price check and slot-open sequence as btn_crown.
-			RandomBoxSlotManager.SlotInfo _s = RandomBoxSlotManager.Inst.GetSlot (_SlotNumber);
-
-			float _c = _s.reqCrown * crownRatio;
-
-			int _crown = Mathf.CeilToInt(_c);
-
-
-			int ucrown = SavedData.Inst._user_stat.crown;
-			if (ucrown < _crown)
-			{
-				ToastMessage.Inst.Open(string.Empty, HelperClass.GetText(ENUM_TEXT.id_text_msg_crown_lack), true);
-				return;
-			}
-
-			RandomBoxSlotManager.Inst.SetSlotOpen (_SlotNumber, true, false);
-
-			_menu_randombox.RefreshUI ("box_open");
-			MainGame.Inst.RemovePopup();
-			gameObject.SetActive (false);
+			OpenWithCrown();
 		}
     }
+
+	/// <summary>
+	/// Opens the current slot for crowns. Both crown buttons end up here, and the price checked is
+	/// the one on the label, as of the last tick.
+	/// </summary>
+	private void OpenWithCrown()
+	{
+		int _crown = GetCrownPrice ();
+
+		int ucrown = SavedData.Inst._user_stat.crown;
+		// If there are too few crowns a toast is shown and the popup stays open. This method
+		// doesn't change _user_stat.crown itself.
+		if (ucrown < _crown)
+		{
+			ToastMessage.Inst.Open(string.Empty, HelperClass.GetText(ENUM_TEXT.id_text_msg_crown_lack), true);
+			return;
+		}
+
+		RandomBoxSlotManager.Inst.SetSlotOpen (_SlotNumber, true, false);
+
+		_menu_randombox.RefreshUI ("box_open");
+		MainGame.Inst.RemovePopup();
+		gameObject.SetActive (false);
+	}
 }
